Log backups cannot be relied on to keep the five most recent copies of a log. The next name comes from how many backups lie in the folder, so once someone deletes one, the next backup can overwrite a recent copy although there is room. Logs that share a folder also use up one common allowance and can overwrite each other's backups. Each log should keep up to five backups of its own, lose its oldest only when all five exist, and number new ones plainly from 1 to 5. Backups already on disk must still count.

CreateBackupFile asks GetNextBackupFileName for a target and then calls File.Copy with overwriting switched on. That makes the chosen name the only protection an existing backup has: if the name is already taken, the old content is gone without any error. So the whole question is whether the name is chosen well, and at the moment it is derived from nothing but a count.

The count comes from a search for every file matching *_backup*.txt in the directory. While it is below five, the name is the log name, then _backup, then backupFiles.Length, then 1. Because the expression starts with a string, the + 1 is not arithmetic; it appends the character 1. A log called counter with no backups therefore gets counter_backup01.txt, the second is counter_backup11.txt, and then come 21, 31 and 41. The names are unique as long as the count only grows, which hides the slip, but they are hardly what anyone means by a backup number.

The count stops being a safe source of names as soon as a file disappears. Suppose counter has 01, 11, 21 and 31, and someone removes counter_backup01.txt to save space. Three files remain, so the present code builds counter_backup31.txt, which exists and is probably the most recent backup. It is overwritten although only three of the five places are in use. With the new code the same three files are recognised as backups of counter, three is below the limit, and the first number whose name is free is 1, so the copy goes to counter_backup1.txt and nothing is lost.

The second weakness is that the search ignores which log a backup belongs to. If a folder holds five backups of alpha and I back up beta, the count is already five, so the code skips the new name and picks the oldest file, which is one of alpha's. The contents of beta then sit under an alpha name. With the new code beta has no backups of its own, so it gets beta_backup1.txt and alpha's five files are left alone.

In ordinary use GetFullNameLogFile gives each log its own subfolder, and FilePerfomanceCounterWriter passes exactly such a path to CreateBackupFile, so the mixing case does not arise from that route. The deletion case does, however, and CreateBackupFile is a protected method that accepts any full path, so I do not want its correctness to depend on a folder layout that it never checks.

The smallest repair would be parentheses around backupFiles.Length + 1. That gives tidy numbers but keeps the real fault: with counter_backup2, 3 and 4 left after a deletion, the count of three yields 4, which is taken. Taking the highest number plus one avoids that collision, but the numbers would then drift upwards without end after deletions. Looking for the lowest free number keeps the names within 1 to 5 and never lands on an existing backup, so that is what I want.

The search for a free number does not need an explicit upper bound. It runs only when fewer than MaxBackupCount backups belong to the log, and each file can block at most one number, so with four files at most four numbers are blocked and a number no higher than 5 is always found. I compare against the list that has already been read instead of asking the disk again, so the count and the choice of name rest on the same picture of the folder.

Ownership is decided by the name: the log name, then _backup, then nothing but digits. Matching the start of the name keeps mycounter_backup1 away from counter, and requiring digits to the end keeps counter_backup1_backup1 away from it too. A copy somebody named counter_backup_old.txt by hand matches the present pattern, takes one of the five places and may be overwritten; from now on it is neither counted nor touched. I ignore case in the comparison, because on Windows names differing only in case mean the same file.

Existing backups need some care. Names such as counter_backup01.txt and counter_backup41.txt also end in digits, so they are still recognised and count towards the five. A folder that is already full does not grow; its oldest file is replaced under the name it has, which means the old names stay in use there. I prefer that to renaming files, since renaming would touch saved data for the sake of looks. Anything outside the program that expects the 01 and 11 forms for new backups would notice the change, and that still has to be checked.

Once the limit is reached, the choice of the oldest file starts from backupFiles[0] as before and can stay as it is, because only the contents of the array become narrower. The .txt extension and the _backup marker are now needed in more than one place, so I turn them into constants, and GetFullNameLogFile uses the same extension with an unchanged result. The limit of five gets a name as well, and the header comment has to say that the limit applies to each log.

Tests can go through a small subclass that exposes CreateBackupFile over a temporary folder. They should pin down that five backups of one log produce the numbers 1 to 5, that a sixth replaces the one with the earliest write time, that deleting a backup leads to its number being reused while the others keep their content, that two logs in one folder each keep five, and that five files with the old names receive no sixth companion. Write times should be set explicitly, so that the choice of the oldest does not depend on how fast the test runs.

@@ -2,8 +2,9 @@
  * Manages a folder of counter data files and a Logs subfolder inside it. The constructor creates
  * Logs, MakeFileName builds numbered data-file paths and GetFileNames lists the data files at the
  * top level. GetFullNameLogFile places each log in its own subfolder of Logs. CreateBackupFile
- * copies a log next to itself, starting a new backup name while fewer than five backups exist and
- * otherwise overwriting the oldest one.
+ * copies a log next to itself and keeps up to five backups per log: while a log has fewer, the
+ * copy takes the lowest free number, otherwise it overwrites the oldest backup of that log.
+ * Backups of other logs in the same folder are neither counted nor overwritten.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
 
         public const string PrefixFileName = @"LorreNor-Counter";
         private const string FileExtension = @".data";
+        private const string LogFileExtension = @".txt";
+        private const string BackupSuffix = @"_backup";
+        // Backups kept for one log; past this the oldest of them is overwritten.
+        private const int MaxBackupCount = 5;
         public const int MaxFileCount = 100;
         private readonly DirectoryInfo logStorage;
 
@@ -59,7 +64,7 @@
             // use.
             DirectoryInfo path = logStorage.GetDirectories().FirstOrDefault(d => d.Name == fileName) ?? logStorage.CreateSubdirectory(fileName);
             
-            return Path.Combine(path.FullName, fileName + @".txt");
+            return Path.Combine(path.FullName, fileName + LogFileExtension);
         }
 
         protected void CreateBackupFile(string fullFileName)
@@ -75,18 +80,20 @@
 
             DirectoryInfo directoryInfo = new DirectoryInfo(directoryName);
 
+            // The copy below overwrites silently, so the name must be either free or that of the
+            // oldest backup of this same log.
             string backupFileName = GetNextBackupFileName(directoryInfo, Path.GetFileNameWithoutExtension(fullFileName));
             File.Copy(fullFileName, backupFileName, true);
         }
 
         private static string GetNextBackupFileName(DirectoryInfo directory, string fileName)
         {
-            FileInfo[] backupFiles = directory.GetFiles(@"*_backup*.txt", SearchOption.TopDirectoryOnly);
+            FileInfo[] backupFiles = GetBackupFiles(directory, fileName);
 
-            // The count includes every file matching the backup pattern in the folder, whatever
-            // log it was copied from.
-            if (backupFiles.Length < 5)
-                return Path.Combine(directory.FullName, fileName + @"_backup" + backupFiles.Length + 1 + @".txt");
+            // Backups under the earlier names (_backup01, _backup11, ...) count as well, so a
+            // folder that already holds five of them gets no sixth.
+            if (backupFiles.Length < MaxBackupCount)
+                return GetFreeBackupFileName(directory, fileName, backupFiles);
 
             FileInfo oldestFileInfo = backupFiles[0];
             DateTime oldestDate = oldestFileInfo.LastWriteTime;
@@ -104,5 +111,44 @@
 
             return oldestFileInfo.FullName;
         }
+
+        private static FileInfo[] GetBackupFiles(DirectoryInfo directory, string fileName)
+        {
+            return directory.GetFiles("*" + BackupSuffix + "*" + LogFileExtension, SearchOption.TopDirectoryOnly)
+                .Where(f => IsBackupOf(fileName, Path.GetFileNameWithoutExtension(f.Name)))
+                .ToArray();
+        }
+
+        private static bool IsBackupOf(string fileName, string backupName)
+        {
+            // Example: "counter_backup2" belongs to "counter"; "mycounter_backup2" and
+            // "counter_backup_old" do not.
+            string prefix = fileName + BackupSuffix;
+            if (!backupName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string number = backupName.Substring(prefix.Length);
+            return number.Length > 0 && number.All(c => Char.IsDigit(c));
+        }
+
+        private static string GetFreeBackupFileName(DirectoryInfo directory, string fileName, FileInfo[] backupFiles)
+        {
+            // Each existing backup blocks at most one number, so with fewer than MaxBackupCount
+            // of them the loop ends at MaxBackupCount or earlier.
+            int number = 1;
+            string name = MakeBackupName(fileName, number);
+            while (backupFiles.Any(f => String.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                number++;
+                name = MakeBackupName(fileName, number);
+            }
+
+            return Path.Combine(directory.FullName, name);
+        }
+
+        private static string MakeBackupName(string fileName, int number)
+        {
+            return fileName + BackupSuffix + number + LogFileExtension;
+        }
     }
 }
